ResourcesDownloader spells out the same knowledge about each resource kind twice. Loading from Resources and loading from an asset bundle each have their own switch that repeats which Unity type a texture, material, atlas or sound is loaded as, and each switch ends in its own cast. Adding a kind, or changing the type used for one, means keeping both switches in step by hand, and they can quietly drift apart. Each kind's asset type should be stated once. Every name, folder, callback and cache result must stay exactly as it is today.

The class has two places where an asset is actually pulled out of Unity. DownloadFromResources switches on resInfo.type and calls Resources.Load with a path and a type. The coroutine LoadResource, once the WWW has an asset bundle, switches on the same resInfo.type and calls w.assetBundle.LoadAsset with the bare name and a type. The two switches have the same four cases: texture goes to Texture2D, material to Material, atlas to UIAtlas and sound to AudioClip. Each case repeats that type twice, once as the typeof argument and once in the trailing as-cast.

So the fact "an atlas is a UIAtlas" is written four times, in two switches. That is the weakness. It is the one part of the class that describes the resource kinds, and nothing keeps the two copies in step. A new value of EResourceType that gets a case in one switch but not the other would behave differently depending on whether the asset happens to sit in Resources or in a bundle. Nothing would point that out. The typeof argument and the cast inside a single case can also disagree without anyone noticing.

The switches differ in one detail: the path given to Resources.Load. Atlases are looked up under "Atlases/" and sounds under "Music/". Textures and materials use the bare name. The bundle branch always uses resInfo.name on its own. That difference is real and has to stay.

My plan is to state the kind-to-type mapping once, in a small private static method GetAssetType. It returns the System.Type for a given EResourceType, or null for a kind it does not know. The Resources folder becomes a second small method, GetResourcesFolder. It returns "Atlases/" for atlas, "Music/" for sound and an empty string otherwise, so the loaded path is GetResourcesFolder(type) + name. For a texture called "game_box_1" that is still "game_box_1". For the atlas "MarksAtlas" it is still "Atlases/MarksAtlas". Both loading sites then shrink to one line each: get the type and, if there is one, load with it.

The cast needs some care. Today each case stores `Load(...) as Texture2D` (or the matching type) into the object field recource. The load methods already return a UnityEngine.Object, and with a type argument they should only ever hand back that type. Even so, I do not want to lean on that and risk a subtle change. A third helper, CastAsset, returns the object when asset_type.IsInstanceOfType(asset) holds and null otherwise. That is exactly what an as-cast does: null stays null, and an object of another type becomes null. I deliberately do not write `asset == null` in that helper. On a UnityEngine.Object that comparison goes through Unity's overloaded operator, which treats a destroyed object as null. An as-cast would keep such an object, so the overloaded check would be a real, if unlikely, change. IsInstanceOfType looks only at the managed reference and its runtime type, so it matches the cast exactly.

I considered a table, such as a static Dictionary from EResourceType to Type, instead of a switch-based method. It would work. But the class already keeps one static dictionary, the cache, and a second static field brings an initialisation-order question into a component marked ExecuteInEditMode. A switch in a method has neither concern. It also reads in the same style as the switch that stays in ResourceInfo. I also considered a single method that takes a loader delegate and does the whole switch. That adds a lambda at each site and hides what each site does, which is to load by name and type.

I am leaving the switch in ResourceInfo.Unload alone. It looks similar, but it carries different knowledge. For an atlas it unloads the sprite material's main texture. For a texture it unloads and destroys the texture itself. Other kinds are only dropped from the cache. That is release behaviour per kind, not a type lookup, and folding it in would mean a different change with different risks.

Unknown kinds need attention because the doc comment on DownloadFromResources promises something about them. Today a kind with no case leaves recource null, so Download goes on to create the downloader GameObject. In LoadResource, an unknown kind again matches no case, recource stays null, and Notify runs the callbacks with a null sender. With the new lines, GetAssetType returns null, the guarded load is skipped, and recource stays null in both places. The comment "Unknown types leave the resource null and fall through to the bundle download" stays true. Notify is still called unconditionally in the bundle branch, so the callbacks see the same null they see today.

The rest of both methods is untouched. The `if (resInfo.recource != null) resInfo.Notify();` after the Resources load stays as it is. In the coroutine, the Notify call, the Unload(false) on the bundle and the error branch that removes the cache entry all stay outside the region I replace, and so does the order of those steps. So callbacks fire at the same moments with the same sender, a failed bundle still frees its cache slot, and a later Download for the same name still starts over.

Two worked examples make the equivalence concrete. Download("MarksAtlas", EResourceType.atlas, cb) with the atlas present in Resources: today the atlas case calls Resources.Load("Atlases/MarksAtlas", typeof (UIAtlas)) as UIAtlas, gets the atlas, stores it and notifies cb. Afterwards GetAssetType gives typeof(UIAtlas) and GetResourcesFolder gives "Atlases/", so the call is Resources.Load("Atlases/MarksAtlas", typeof(UIAtlas)). CastAsset keeps the UIAtlas, and cb is notified with it. Download("game_box_2", EResourceType.texture, cb) with no such texture in Resources: today Resources.Load("game_box_2", typeof (Texture2D)) returns null and a downloader object is created. Afterwards the path is "" + "game_box_2", the same call returns null, CastAsset returns null, and the same downloader object is created. When its bundle arrives, LoadAsset("game_box_2", typeof(Texture2D)) runs exactly as before.

The new code only uses what is already in reach. Type comes from System, which is already imported for EventHandler. typeof, IsInstanceOfType, Resources.Load and AssetBundle.LoadAsset are already called here in this way or are standard library calls. UIAtlas is already referenced. I write UnityEngine.Object in full, as ResourceInfo.Unload already does, to avoid clashing with System.Object. The helpers are private static, so no caller's view of the class changes. Download, GetFromCache, Unload, StartDownload and the internal DownloadFromResources keep their signatures, and the cache field keeps its name. The reflective test helper that clears that field by name therefore still finds it.

For tests, the useful thing to pin down is that each kind still resolves to the same path and type. An atlas request must load from "Atlases/" with UIAtlas, a sound from "Music/" with AudioClip, and textures and materials from the bare name. The existing tests that download a texture, check that GetFromCache returns the same instance and then unload it should pass unchanged. They exercise the Resources path end to end. A case asserting that a second Download for a name already in flight only queues its callback would also guard the surrounding logic that this refactor must not disturb.

The result is that each kind's Unity type is named in one place and the folder prefix in one place. The two loading sites become short enough that any difference between them stands out at a glance. Adding a new kind means adding one case to GetAssetType and, if it lives in a folder, one case to GetResourcesFolder.

@@ -26,6 +26,51 @@
 		return null;
 	}
 		
+	/// <summary>
+	/// Unity type that assets of the given kind are loaded as, both from Resources and from asset
+	/// bundles. Kinds without a case give null and are never loaded.
+	/// </summary>
+	private static Type GetAssetType(EResourceType res_type)
+	{
+		switch (res_type)
+		{
+		case EResourceType.texture:
+			return typeof (Texture2D);
+		case EResourceType.material:
+			return typeof (Material);
+		case EResourceType.atlas:
+			return typeof (UIAtlas);
+		case EResourceType.sound:
+			return typeof (AudioClip);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Folder under Resources that holds assets of the given kind; textures and materials sit at
+	/// the root. Asset bundles are always searched by the bare name.
+	/// </summary>
+	private static string GetResourcesFolder(EResourceType res_type)
+	{
+		switch (res_type)
+		{
+		case EResourceType.atlas:
+			return "Atlases/";
+		case EResourceType.sound:
+			return "Music/";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the loaded object if it is an instance of the expected type and null otherwise,
+	/// exactly like an as-cast to that type.
+	/// </summary>
+	private static object CastAsset(UnityEngine.Object asset, Type asset_type)
+	{
+		return asset_type.IsInstanceOfType(asset) ? asset : null;
+	}
+
 	public static void Download(string res_name, EResourceType res_type, EventHandler callback)
 	{
 		if (res_name == string.Empty)
@@ -72,20 +117,10 @@
 	/// </summary>
 	internal static void DownloadFromResources(ResourceInfo resInfo)
 	{
-		switch (resInfo.type)
-		{
-		case EResourceType.texture:
-			resInfo.recource = Resources.Load(resInfo.name, typeof (Texture2D)) as Texture2D;
-			break;
-		case EResourceType.material:
-			resInfo.recource = Resources.Load(resInfo.name, typeof (Material)) as Material;
-			break;
-		case EResourceType.atlas:
-			resInfo.recource = Resources.Load("Atlases/"+resInfo.name, typeof (UIAtlas)) as UIAtlas;
-			break;
-		case EResourceType.sound:
-			resInfo.recource = Resources.Load("Music/"+resInfo.name, typeof(AudioClip)) as AudioClip;
-			break;
+		Type asset_type = GetAssetType(resInfo.type);
+		if (asset_type != null)
+		{
+			resInfo.recource = CastAsset(Resources.Load(GetResourcesFolder(resInfo.type) + resInfo.name, asset_type), asset_type);
 		}
 
 		if (resInfo.recource != null)
@@ -106,20 +141,10 @@
 
 		if (w.error == null && w.assetBundle != null)
 		{
-			switch (resInfo.type)
+			Type asset_type = GetAssetType(resInfo.type);
+			if (asset_type != null)
 			{
-			case EResourceType.texture:
-				resInfo.recource = w.assetBundle.LoadAsset(resInfo.name, typeof (Texture2D)) as Texture2D;
-				break;
-			case EResourceType.material:
-				resInfo.recource = w.assetBundle.LoadAsset(resInfo.name, typeof (Material)) as Material;
-				break;
-			case EResourceType.atlas:
-				resInfo.recource = w.assetBundle.LoadAsset(resInfo.name, typeof (UIAtlas)) as UIAtlas;
-				break;
-			case EResourceType.sound:
-				resInfo.recource = w.assetBundle.LoadAsset(resInfo.name, typeof(AudioClip)) as AudioClip;
-				break;
+				resInfo.recource = CastAsset(w.assetBundle.LoadAsset(resInfo.name, asset_type), asset_type);
 			}
 			resInfo.Notify();
 
